The time picker does more work than it needs to, and for a dialog that is kept and shown modally again the cost grows. Each opening makes every later press on a time box point the keypad at that box one more time, so presses get steadily more expensive. Opening the dialog, and setting or reading its value, also carries needless setup and conversion work. A press should cost the same however often the dialog has been opened, and the other paths should do only what they need. Displayed parts, returned values and limits must stay as they are.

The part that gets worse with use is in dlgTimePicker_Load. It loops over the four text boxes and attaches tb_MouseDown to each one. Windows Forms raises Load again every time the same form instance is shown with ShowDialog, and adding a handler that is already attached does not replace it. It simply joins the list again. So the amount of work behind one press depends on how often the dialog has been opened.

Take an instance opened three times. Under the present lines tbHours carries three copies of tb_MouseDown by the third opening, so one press calls ShowThisKeypad(tbHours) three times in a row. With the handlers attached once per instance, the same press makes one call on the first, third or hundredth opening. The last call wins either way, so the keypad should end up on the same box.

Whether any caller really keeps an instance still has to be checked. A dialog created afresh for every use never accumulates handlers, and for that pattern the gain is only the smaller savings. I still think the wiring belongs to construction, because it depends on nothing that changes between openings, and correctness of the press path should not rest on how callers manage the object's lifetime.

The constructor is the natural home. The boxes exist once InitializeComponent returns, and I attach after UITheme.ThemeControlDialog so that theming still runs before any wiring, as it does today. I considered detaching before attaching inside Load, which would also stop the growth, but that repeats eight event operations at each opening to arrive at a state that never needed to change. A flag recording that wiring has happened would add state for the same result.

Load also builds a GroupBox array that nothing in the method reads, so it goes together with the TextBox array that the loop no longer needs there. What stays is the work that does belong to each opening: taking the inactive colour from tbSeconds and pointing the keypad at that box. I keep those two statements in their present order, since the comment between them says the colour is taken first.

The value paths are a steadier, smaller cost. Setting Seconds turns an integer into a double through TimeSpan.FromSeconds, makes a TimeSpan, splits it, casts four parts to UInt32 and formats them. Reading goes the other way through TimeSpan.FromMilliseconds, compares against the limits and converts back through a double property. Everything involved is a whole number of milliseconds, so I can carry an Int64 millisecond count through both directions and drop the round trips.

For setting, 90061 seconds is a good check because it crosses a day. Today the TimeSpan holds one day, one hour, one minute and one second, and only the last three parts are shown. With integers the input becomes 90,061,000 ms. Dividing by an hour gives 25, which modulo 24 is 1; the minute and second divisions give 1501 and 90061, each of which modulo 60 is 1; the remainder is 0. The boxes therefore show 1, 1, 1 and 0 in both cases.

For reading, boxes of 1, 2, 3 and 4 add up to 3723 seconds and then 3,723,004 ms. Milliseconds returns 3723004 and Seconds returns 3723 before and after. The only difference is that the truncation now comes from an integer division instead of a cast of TotalSeconds, so the comment beside it has to say so. The opening comment also speaks of rebuilding a TimeSpan, and that wording must change too.

The limits need care. The caller's limit is still applied first and the hard one second, with strict greater-than comparisons. I convert _tsUserMax to whole milliseconds by dividing its ticks, and a fractional millisecond in it makes no difference, because the entered total is whole and the returned value was already truncated. I derive the hard limit from tsHardMax once per type, so 23:59:59 is still written in a single place. An entry of 25 hours totals 90,000,000 ms and is held to 86,399,000 under the default limit, as now.

The addition has a quirk I want to preserve deliberately. The seconds and the multiplication by 1000 are UInt32 arithmetic, and 1194 hours would exceed that range and, in an unchecked build, wrap to 3,432,704 ms rather than hit the limit. Widening earlier would change that result. That is a question of correctness and deserves its own decision, so I widen only after the sum and leave a comment saying why the sum is still 32-bit.

The parsing can shed a little as well. UInt32.TryParse already stores zero in its out argument when it fails, so the zero initialisers and the fallback branches repeat what the call guarantees. Empty or non-numeric text keeps counting as zero. I leave the text reads themselves alone: tracking each box through change events would make reads cheaper but would add work to every keypad entry, which is the wrong trade for a value that the opening comment describes as read after OK.

Compatibility is straightforward. TimePicker derives from this dialog, and the public properties keep their names, types and accessors. The two conversion helpers are private, so giving them names that match milliseconds cannot affect a derived class. One subtle shift is that this class's MouseDown handler now attaches before anything a derived constructor subscribes, where it used to come later at Load. That probably does not matter, but it is worth a quick look at TimePicker.

A test should open one instance modally several times and confirm that a press on a box results in a single keypad switch each time. Beside that I would pin the value paths: 90061 set through Seconds, the 1, 2, 3, 4 entry read through both properties, empty text reading as zero, a user limit below the entry, and a user limit above 23:59:59 still giving 86,399,000 ms. A limit with a fractional millisecond is a useful extra, since that is where dividing ticks could have gone wrong.

@@ -2,8 +2,8 @@
  * Shows a time-entry dialog whose hours, minutes, seconds and optional milliseconds boxes are
  * read-only and filled through the on-screen numeric keypad, which a mouse press on a box points
  * at that box. Callers set Seconds or Milliseconds before showing to split the value into the
- * boxes, then read either property after OK, which rebuilds a TimeSpan from the box text and
- * clamps it.
+ * boxes, then read either property after OK, which adds the box text up to a total in
+ * milliseconds and clamps it.
  */
 using System;
 using System.Windows.Forms;
@@ -24,17 +24,25 @@
         public static TimeSpan tsHardMax { get { return new TimeSpan(23, 59, 59); } }
 
         /// <summary>
+        /// The hard maximum in whole milliseconds, worked out once for all reads.
+        /// </summary>
+        private static readonly Int64 _msHardMax = tsHardMax.Ticks / TimeSpan.TicksPerMillisecond;
+
+        private const Int64 msPerSecond = 1000;
+        private const Int64 msPerMinute = 60 * msPerSecond;
+        private const Int64 msPerHour = 60 * msPerMinute;
+
+        /// <summary>
         /// This is the timespan total in seconds
         /// </summary>
         public UInt32 Seconds
         {
             get
             {
-                TimeSpan ts = Get_TimeSpan_FromUI();
-                // The cast drops any milliseconds part, e.g. 3723.004 s reads as 3723.
-                return (UInt32)ts.TotalSeconds;
+                // The division drops any milliseconds part, e.g. 3723.004 s reads as 3723.
+                return (UInt32)(Get_Milliseconds_FromUI() / msPerSecond);
             }
-            set { Set_UI_FromTimeSpan(TimeSpan.FromSeconds(value)); }
+            set { Set_UI_FromMilliseconds(value * msPerSecond); }
         }
 
         /// <summary>
@@ -44,10 +52,9 @@
         {
             get
             {
-                TimeSpan ts = Get_TimeSpan_FromUI();
-                return (UInt32)ts.TotalMilliseconds;
+                return (UInt32)Get_Milliseconds_FromUI();
             }
-            set { Set_UI_FromTimeSpan(TimeSpan.FromMilliseconds(value)); }
+            set { Set_UI_FromMilliseconds(value); }
         }
 
         public TimeSpan tsUserMax
@@ -66,17 +73,18 @@
         {
             InitializeComponent();
             UITheme.ThemeControlDialog(this, true);
+
+            // Attached here and not in Load, which runs again each time the same dialog is shown
+            // modally and would add one more handler per box every time.
+            TextBox[] tbs = { tbHours, tbMinutes, tbSeconds, tbMilliseconds };
+            foreach (TextBox tb in tbs)
+            {
+                tb.MouseDown += tb_MouseDown;
+            }
         }
 
         private void dlgTimePicker_Load(object sender, EventArgs e)
         {
-            TextBox[] tbs = { tbHours, tbMinutes, tbSeconds, tbMilliseconds };
-            GroupBox[] gbs = { gbHours, gbMinutes, gbSeconds, gbMilliseconds };
-            foreach (TextBox tb in tbs)
-            {
-                tb.MouseDown += tb_MouseDown;
-            }
-
             smallNumericKeypad1.TextBoxInactiveBackColor = tbSeconds.BackColor;
             // The keypad starts on the seconds box, after taking that box's current colour as its
             // inactive colour.
@@ -88,47 +96,49 @@
             smallNumericKeypad1.ShowThisKeypad(sender as TextBox);
         }
 
-        private void Set_UI_FromTimeSpan(TimeSpan ts)
+        private void Set_UI_FromMilliseconds(Int64 total)
         {
-            // Only the time-of-day parts are read, so days drop out: 90061 s (1 day, 1 h, 1 min, 1
+            // Only the time-of-day parts are kept, so days drop out: 90061 s (1 day, 1 h, 1 min, 1
             // s) shows as 1, 1, 1 with milliseconds 0.
-            UInt32 hours = (UInt32)ts.Hours;
-            UInt32 minutes = (UInt32)ts.Minutes;
-            UInt32 seconds = (UInt32)ts.Seconds;
-            UInt32 millisec = (UInt32)ts.Milliseconds;
+            Int64 hours = (total / msPerHour) % 24;
+            Int64 minutes = (total / msPerMinute) % 60;
+            Int64 seconds = (total / msPerSecond) % 60;
+            Int64 millisec = total % msPerSecond;
 
-            tbHours.Text = hours.ToString() ?? "";
-            tbMinutes.Text = minutes.ToString() ?? "";
-            tbSeconds.Text = seconds.ToString() ?? "";
-            tbMilliseconds.Text = millisec.ToString() ?? "";
+            tbHours.Text = hours.ToString();
+            tbMinutes.Text = minutes.ToString();
+            tbSeconds.Text = seconds.ToString();
+            tbMilliseconds.Text = millisec.ToString();
         }
 
-        private TimeSpan Get_TimeSpan_FromUI()
+        private Int64 Get_Milliseconds_FromUI()
         {
-            UInt32 hours = 0;
-            UInt32 minutes = 0;
-            UInt32 seconds = 0;
-            UInt32 millisec = 0;
+            UInt32 hours;
+            UInt32 minutes;
+            UInt32 seconds;
+            UInt32 millisec;
 
-            // Empty or non-numeric text counts as zero.
-            if (!UInt32.TryParse(tbHours.Text, out hours)) { hours = 0; }
-            if (!UInt32.TryParse(tbMinutes.Text, out minutes)) { minutes = 0; }
-            if (!UInt32.TryParse(tbSeconds.Text, out seconds)) { seconds = 0; }
-            if (!UInt32.TryParse(tbMilliseconds.Text, out millisec)) { millisec = 0; }
+            // TryParse stores zero when it fails, so empty or non-numeric text counts as zero.
+            UInt32.TryParse(tbHours.Text, out hours);
+            UInt32.TryParse(tbMinutes.Text, out minutes);
+            UInt32.TryParse(tbSeconds.Text, out seconds);
+            UInt32.TryParse(tbMilliseconds.Text, out millisec);
 
             // Folds hours and minutes into seconds: 1 h, 2 min, 3 s, 4 ms gives 3723 s, and
             // 3,723,004 ms below.
             seconds += hours * 60 * 60;
             seconds += minutes * 60;
 
-            TimeSpan ts = TimeSpan.FromMilliseconds(millisec + (seconds * 1000));
+            // The sum itself is still 32-bit; only its result is widened for the comparisons.
+            Int64 total = millisec + (seconds * 1000);
 
             // The caller's limit is applied first, then 23:59:59 caps the result even if tsUserMax
             // was set higher.
-            if (ts > _tsUserMax) { ts = _tsUserMax; }
-            if (ts > tsHardMax) { ts = tsHardMax; }
+            Int64 userMax = _tsUserMax.Ticks / TimeSpan.TicksPerMillisecond;
+            if (total > userMax) { total = userMax; }
+            if (total > _msHardMax) { total = _msHardMax; }
 
-            return ts;
+            return total;
         }
 
         private void btCancel_Click(object sender, EventArgs e)
